A tool approval or coding mode message from the voice agent whose numeric field arrives as null, text or another non-number makes decoding throw, so the whole message is lost. It should decode with the same default a missing number already gets.

Two frames carry a number: the approval frame's `expires_in_s` and the coding mode frame's `asks`. Both are read by finding the property and calling `TryGetDouble` or `TryGetInt32` on it, with 60 and 0 as the fallbacks. The Try prefix is misleading here. Those `JsonElement` methods return false only when a JSON number does not fit the type; on an element of any other kind they throw `InvalidOperationException`. So the fallback covers an absent field but not a present one of the wrong kind.

With `"expires_in_s": null`, the present expression finds the property, calls `TryGetDouble` on a null element and throws, so the person would never be offered the approval. Under the new lines the same input gives 60. Likewise `"asks": "3"` throws today and gives 0 afterwards, while `"asks": 3` gives 3 both before and after.

I want the check on `ValueKind` to come before the conversion, which is what `Str` already does for its own kind. Writing it inline twice would make two long conditions longer, so a small reader for each numeric type, taking the fallback as an argument, fits better and keeps each default next to its field. Catching the exception around the decoding instead would still lose the frame, when only one field is bad and a sensible default exists. I also decide against parsing numbers out of strings: `Bool` accepts only a real `true`, and guessing at quoted values would loosen the format.

The existing fallbacks must hold: a missing field still gives 60 or 0, and an `asks` of 2.5 or one too large for an int still gives 0, because `TryGetInt32` keeps its part in the condition. A test should pin null, a string and an object for each field, next to a valid number and an absent one, and check that the other fields of the frame survive.

@@ -45,11 +45,11 @@
                     Str(root, "destination") ?? ""),
                 "mcp_action_approval" => new McpApprovalFrame(Str(root, "action_id") ?? "", Str(root, "server") ?? "",
                     Str(root, "tool") ?? "", Str(root, "inputs") ?? "", Str(root, "title") ?? "", Bool(root, "destructive"),
-                    root.TryGetProperty("expires_in_s", out var s) && s.TryGetDouble(out var secs) ? secs : 60),
+                    Double(root, "expires_in_s", 60)),
                 "mcp_action_result" => new McpResultFrame(Str(root, "action_id") ?? "", Str(root, "outcome") ?? ""),
                 "desktop_mode" => new DesktopModeFrame(Bool(root, "on"), Str(root, "machine"), Bool(root, "here")),
                 "coding_mode" => new CodingModeFrame(Bool(root, "on"), Str(root, "layer"),
-                    root.TryGetProperty("asks", out var asks) && asks.TryGetInt32(out var n) ? n : 0),
+                    Int(root, "asks", 0)),
                 "calendar_draft" => root.Deserialize<CalendarDraftFrame>(Json)!,
                 "email_draft" => root.Deserialize<EmailDraftFrame>(Json)!,
                 "meeting_recorder" => new MeetingRecorderFrame(Str(root, "action") ?? ""),
@@ -92,6 +92,16 @@
 
     private static bool Bool(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>A number, or the fallback when the field is missing or holds anything but a number.</summary>
+    private static double Double(JsonElement root, string name, double fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetDouble(out var number) ? number : fallback;
+
+    /// <summary>A whole number, or the fallback when the field is missing or holds anything but an int.</summary>
+    private static int Int(JsonElement root, string name, int fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out var number) ? number : fallback;
 }
 
 /// <summary>The service decided who answers the call: this PC's edge (true) or the cloud (false).</summary>
